When a shared test helper waits for the engine and the wait runs out, nothing explains why. Running the launcher simply hands back a launcher that neither finished nor failed, so a hang can pass for an ordinary result. Loading the saved master definition fails only with a bare true/false assertion.

Both waits should fail the test where they run out. The failure should say what was awaited and for how long, quote the last console output of the test, including output a test was capturing, and list the files in the test folders. Successful waits, captured text and normal console output must stay as they are.

There are two waits in the shared base class, and they treat running out of time differently. Launch calls EngineHost.RunUntil with a condition on IsFinished or IsFailed and a limit of 30f, then throws the result away and returns the launcher. LoadManager does look at the result of its own RunUntil, with a limit of 5f, but only through a plain Assert.True. One hides the timeout, the other reports it without a single word of context.

The first case is the worse one. Suppose the launcher gets stuck, so that both flags stay false. RunUntil gives false, nobody reads it, and the caller receives a launcher in a state the summary of Launch does not admit, since it promises to run until the launcher has finished or failed. A test that asserts IsFinished is true then fails one step late, with a message that looks like a launch failure. A test that asserts IsFinished is false passes, although nothing was decided.

The second case fails in the right place but says only that true was expected. The flag named loaded is set after the routine has run to its end, so a routine that hangs and a routine that breaks partway probably look the same from the assertion. The useful hint is most likely on the console, because that is where the engine's messages seem to go. I infer this from tests that use CaptureConsole to read what a control or a tool logs.

So I want one way of waiting that both helpers go through, which I call WaitUntil. It takes a description of what is awaited, the condition and the limit, runs the engine, and asserts the result with a message. The message is built only when the condition was not reached, because it reads the disk and there is no reason to do that on every successful wait. I pass a conditional message to Assert.True rather than asserting a literal false, which the xunit analyzers object to.

For a stuck launcher, the present lines return an object with both flags false. With the new lines, Launch itself fails, and the message begins "Gave up after 30 seconds waiting for the launcher to finish or fail." A launcher that sets IsFailed still satisfies the condition and is returned as today, so tests that expect a failed launch keep working. Only a test that quietly relied on a hang would now break, and that is the point of the change.

The report needs the console output, and that has to be collected before anyone knows that it is needed. I considered wrapping each wait in CaptureConsole, which already exists, but it swaps the console for a string writer, so ordinary output would vanish from the test run. It would also miss whatever was written between the start of the test and the wait. Recording for the whole test while still passing everything on is the better fit.

That is the job of TranscriptWriter, a small TextWriter that adds what it receives to a shared transcript and hands it on to a target. The constructor clears the transcript, remembers the current console and installs the recorder as its last step, so a failure while the folders are being prepared cannot leave the console replaced. Dispose puts the remembered console back first, before DownloadManager.Uninit and the engine reset, so trouble in those does not leave it replaced either.

CaptureConsole needs care, because it replaces the console and would cut the recorder off. If a launch hangs inside a captured action, the most interesting lines would be exactly the missing ones. I therefore give it a TranscriptWriter whose target is its own StringWriter. The captured text still lands in that writer and still does not reach the real console, but it is recorded as well. Since the inner recorder does not forward to the outer one, no line is recorded twice.

The transcript can be static because the assembly turns test parallelization off, and it has to be reachable from static helpers such as Launch. Threads are another matter. The asset server stand-in probably works on a thread of its own, and the recorder installed by the constructor and the one in CaptureConsole are separate writers, so synchronisation on each of them alone does not protect what they share. Appending to the transcript and reading it therefore both lock on it.

The quoted output is limited to the last 40 lines. With 50 recorded lines the section starts at index 10 and shows the eleventh to the fiftieth. With 7 lines the start is clamped to 0 and all of them appear. An empty transcript splits into no entries at all, and the section says "(none)" instead of leaving a heading with nothing beneath it. Blank lines are dropped, so the limit is spent on text.

The second section lists every file under Root, relative to it and in ordinal order. For a launcher this answers the usual first questions: whether the definition was served from the server folder and whether anything arrived in the persistent one. I list names only. Reading sizes would mean touching each file again, and a download thread that renames one in between would turn the report into an unrelated exception. A folder disappearing during the listing could still do that, but it is unlikely enough to accept.

LoadManager becomes simpler along the way. The flag and the coroutine start move into RunRoutine, which wraps the routine in the existing Then and waits through WaitUntil with the same limit of 5f. The manager is still created with "3" and its routine is still started before the wait. If the routine never ends, the failure now starts with "Gave up after 5 seconds waiting for the saved master definition to settle." followed by the console and the files.

The new helpers stay private. Tests keep calling Launch, LoadManager and CaptureConsole with the same signatures, and the private names cannot collide with anything a derived class declares. The classes that override Dispose have to call the base for the console to be restored. They probably do so already, since the engine reset depends on it too, but that still has to be checked. If one did not, the next test would wrap the leftover recorder, which would record its lines twice without losing any.

A test that pins this down belongs in a class of its own rather than in the shared base, where it would run again for every derived class. It should launch something that never settles, with a line written inside CaptureConsole beforehand, and check that the failure names the launcher, quotes that line and lists a file placed in the server folder. A second check should confirm that CaptureConsole gives the same text as before and that the real console does not receive it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The host's part shared by the tests: a fresh engine and empty persistent, streaming and data
     /// folders for each test (PlatformUtility keeps the first persistent path it reads, so the
-    /// folders stay the same for the whole run).
+    /// folders stay the same for the whole run). What a test writes to the console is recorded, so
+    /// that a wait that runs out can tell what led up to it.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -38,6 +39,18 @@
         /// </summary>
         protected static readonly string SampleAssets = Path.Combine(AppContext.BaseDirectory, "assets");
 
+        /// <summary>
+        /// How many of the last console lines are quoted when a wait runs out.
+        /// </summary>
+        private const int ReportedLines = 40;
+
+        /// <summary>
+        /// What the running test has written to the console so far, captured or not.
+        /// </summary>
+        private static readonly StringBuilder Transcript = new StringBuilder();
+
+        private readonly TextWriter hostConsole;
+
         protected EngineTest()
         {
             EngineHost.Reset();
@@ -53,17 +66,22 @@
             Application.dataPath = Data;
             Application.systemLanguage = SystemLanguage.English;
             PlayerPrefs.DeleteAll();
+
+            Transcript.Clear();
+            hostConsole = Console.Out;
+            Console.SetOut(new TranscriptWriter(hostConsole));
         }
 
         public virtual void Dispose()
         {
+            Console.SetOut(hostConsole);
             DownloadManager.Uninit();
             EngineHost.Reset();
         }
 
         /// <summary>
         /// Runs the game's launcher against the asset server stand-in over ServerFolder until it
-        /// has finished or failed.
+        /// has finished or failed; a launcher that does neither in time fails the test.
         /// </summary>
         protected static GameLauncher Launch()
         {
@@ -73,19 +91,20 @@
                 var launcher = new GameObject("Launcher").AddComponent<GameLauncher>();
                 launcher.AssetServerUrl = server.Url;
                 launcher.AssetVersion = "0001";
-                EngineHost.RunUntil(() => launcher.IsFinished || launcher.IsFailed, 30f);
+                WaitUntil("the launcher to finish or fail", () => launcher.IsFinished || launcher.IsFailed, 30f);
                 return launcher;
             }
         }
 
         /// <summary>
-        /// Runs the action and gives what it wrote to the console.
+        /// Runs the action and gives what it wrote to the console, which is kept from the real
+        /// console but still recorded for the report of a wait that runs out.
         /// </summary>
         protected static string CaptureConsole(Action action)
         {
             var console = Console.Out;
             var writer = new StringWriter();
-            Console.SetOut(writer);
+            Console.SetOut(new TranscriptWriter(writer));
             try
             {
                 action();
@@ -131,22 +150,70 @@
 
         /// <summary>
         /// Settles the saved master definition with a new UpdateManager, as the launcher's first
-        /// step does, and hands that manager to the AssetBundleManager, which it gives.
+        /// step does, and hands that manager to the AssetBundleManager, which it gives. A
+        /// definition that does not settle in time fails the test.
         /// </summary>
         protected static AssetBundleManager LoadManager(out UpdateManager updateManager)
         {
-            var loaded = false;
             updateManager = new UpdateManager("3");
-            CoroutineUtility.UtilityStartCoroutine(Then(updateManager.LoadSavedMasterDefinition(), () => loaded = true));
-            Assert.True(EngineHost.RunUntil(() => loaded, 5f));
+            RunRoutine("the saved master definition to settle", updateManager.LoadSavedMasterDefinition(), 5f);
             AssetBundleManager.GetInstance().SetUpdateManager(updateManager);
             return AssetBundleManager.GetInstance();
         }
 
+        /// <summary>
+        /// Runs the routine as a coroutine to its end; one that does not get there in time fails
+        /// the test.
+        /// </summary>
+        private static void RunRoutine(string awaited, IEnumerator routine, float seconds)
+        {
+            var ended = false;
+            CoroutineUtility.UtilityStartCoroutine(Then(routine, () => ended = true));
+            WaitUntil(awaited, () => ended, seconds);
+        }
+
         private static IEnumerator Then(IEnumerator routine, Action done)
         {
             yield return routine;
             done();
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds; when the time runs out first, the test fails
+        /// with a report of what was awaited, the last console lines and the files in the folders.
+        /// </summary>
+        private static void WaitUntil(string awaited, Func<bool> condition, float seconds)
+        {
+            var reached = EngineHost.RunUntil(() => condition(), seconds);
+            Assert.True(reached, reached ? null : DescribeWait(awaited, seconds));
+        }
+
+        private static string DescribeWait(string awaited, float seconds)
+        {
+            string transcript;
+            lock (Transcript)
+                transcript = Transcript.ToString();
+
+            var lines = transcript.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var files = Directory.GetFiles(Root, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
+                files[i] = Path.GetRelativePath(Root, files[i]);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            var report = new StringBuilder();
+            report.AppendLine("Gave up after " + seconds + " seconds waiting for " + awaited + ".");
+            AppendSection(report, "Last console lines:", lines, Math.Max(0, lines.Length - ReportedLines));
+            AppendSection(report, "Files under " + Root + ":", files, 0);
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string[] lines, int start)
+        {
+            report.AppendLine(title);
+            if (lines.Length == 0)
+                report.AppendLine("  (none)");
+            for (var i = start; i < lines.Length; i++)
+                report.Append("  ").AppendLine(lines[i]);
         }
 
         /// <summary>
@@ -172,5 +239,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes everything on to the target writer and adds it to the test's transcript.
+        /// </summary>
+        private sealed class TranscriptWriter : TextWriter
+        {
+            private readonly TextWriter target;
+
+            public TranscriptWriter(TextWriter target)
+            {
+                this.target = target;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return target.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (Transcript)
+                    Transcript.Append(value);
+                target.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (Transcript)
+                    Transcript.Append(value);
+                target.Write(value);
+            }
+
+            public override void Flush()
+            {
+                target.Flush();
+            }
+        }
     }
 }
